A group's MinimumPresence is stored and exposed as a bare number, so every caller that wants to know whether an absence is acceptable has to work out the comparison itself. Each caller must decide how to treat zero or negative values, since the value is never range-checked, and how many members may be away at once. The group properties object should answer three questions directly: whether a presence requirement exists at all, whether a given number of present members meets it, and how many of a given number of members may be absent together.

Today `GroupProperties` wraps a `GroupPropertiesEntity` and passes `Id`, `GroupId` and `MinimumPresence` through `GetPropertyEx`/`SetPropertyEx` by field name. `MinimumPresence` is a plain int with a doc comment that says outright that no range check is made. So the object holds the number that governs how many people must stay, but it cannot say anything about it. Any code that approves or blocks an absence has to pull the int out and do its own arithmetic. That arithmetic is where mistakes happen: off-by-one comparisons, forgetting that a stored negative value is possible, or returning a negative count of permitted absences when a group has fewer members than its minimum.

The manager already treats this class as the owner of the group's presence-related children, the vacation blockers and the minimum presence rules. It creates `GroupProperties` itself and casts senders back to it. So the evaluation belongs here, next to the value, and not in each consumer.

I plan three public members. `HasMinimumPresence` is a read-only bool that is true when `MinimumPresence` is greater than zero. `IsMinimumPresenceMet(int presentCount)` returns whether the present count is at least the requirement. `GetPermittedAbsences(int memberCount)` returns how many members may be absent together without dropping below the requirement, clamped at zero. All three read through the `MinimumPresence` property, not through `_data` directly, so they go through the same `GetPropertyEx` path as every other read in the class.

I keep the setter unchanged. The comment says no range check is made, and callers or stored data may hold values I can't vouch for. Throwing in the setter would change behaviour for existing writes. Instead the helpers treat a negative `MinimumPresence` as zero, meaning no requirement. I extend the property's doc comment to say so, so the remark about the missing range check stays true and the treatment of negatives is written down where the value lives.

Negative arguments are different. A negative head count is a caller error, not stored data, so both methods throw `ArgumentOutOfRangeException` with the parameter name. That matches how the constructor reports bad arguments with `ArgumentNullException("instance")` and similar. I use `Math.Max` for the clamping; `System` is already imported, so no new using is needed. The two methods go into their own `Methoden` region after the properties, following the German region names already used. `HasMinimumPresence` sits right after `MinimumPresence`. I also add a sentence to the header comment so the class summary mentions that the object now evaluates the requirement and does not only expose it.

I considered a parameterless method for the "has requirement" check. The class already suppresses CA1024 only where a method group is needed, so a property is the natural form for a cheap, argument-free query. The two parametrised checks are methods because they take input.

Some examples. With `MinimumPresence` set to 3, `IsMinimumPresenceMet(2)` is false, `IsMinimumPresenceMet(3)` is true, `GetPermittedAbsences(5)` is 2, and `GetPermittedAbsences(2)` is 0 rather than -1. `HasMinimumPresence` is true. With a stored value of -1, which the setter accepts today, `HasMinimumPresence` is false, `IsMinimumPresenceMet(0)` is true, and `GetPermittedAbsences(4)` is 4. Before this change none of these calls exist, so every caller derives them separately. `GetPermittedAbsences(-1)` or `IsMinimumPresenceMet(-1)` throws `ArgumentOutOfRangeException`.

Nothing else changes. The constructor, the existing properties, the child collection loaders and the manager's use of the class behave exactly as before; only new members are added. Tests should pin down several cases. The boundary where the present count equals the minimum must count as met. Permitted absences must never go negative when members are fewer than the minimum. A zero or negative stored minimum must mean no requirement and allow everyone to be absent. Both methods must throw for negative arguments. A test with a minimum of 0 should confirm that `HasMinimumPresence` is false while `IsMinimumPresenceMet(0)` is true.

@@ -4,7 +4,8 @@
  * collections come through GetChildObjectEx, which receives the backing field by reference, a
  * property name and a private loader. Each loader asks the manager for the list that belongs to
  * this object. The entity and the manager are fixed in the constructor and used by the members
- * that follow.
+ * that follow. It also evaluates MinimumPresence against head counts: whether a number of present
+ * members meets it and how many members may be absent at the same time.
  */
 namespace Tallatix.BusinessComponents.AbsentTimes.Objects
 {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain int; no range check is made here.
+        /// Stored as a plain int; no range check is made here. The evaluation members below treat a
+        /// negative value like zero, that is, as no requirement.
         /// </summary>
         public int MinimumPresence
         {
@@ -92,6 +94,17 @@
             set
             {
                 this.SetPropertyEx(_data, "MinimumPresence", value);
+            }
+        }
+
+        /// <summary>
+        /// True when the group requires at least one member to be present.
+        /// </summary>
+        public bool HasMinimumPresence
+        {
+            get
+            {
+                return this.MinimumPresence > 0;
             }
         }
 
@@ -132,5 +145,37 @@
             return _manager.GetMinimumPresenceRuleList(this);
         }
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Tells whether the given number of present members satisfies MinimumPresence.
+        /// A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsMinimumPresenceMet(int presentCount)
+        {
+            if (presentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("presentCount");
+            }
+
+            return presentCount >= Math.Max(this.MinimumPresence, 0);
+        }
+
+        /// <summary>
+        /// Returns how many of the given members may be absent at the same time without falling
+        /// below MinimumPresence; never less than zero. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPermittedAbsences(int memberCount)
+        {
+            if (memberCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("memberCount");
+            }
+
+            return Math.Max(memberCount - Math.Max(this.MinimumPresence, 0), 0);
+        }
+
+        #endregion
     }
 }
